On a rule attribute, turning a flag on is meant to turn its opposite off, but this fails when the flag is already on. If a rule holds the same bit as both included and excluded, or both forced on and forced off, setting either flag to true leaves the contradiction in place. Turning any of the four flags on should always leave its opposite off, for files and folders alike. The folder-or-file choice is also repeated in every getter and setter, so it should be settled once per mask. Nothing else about the flags should change.

RuleAttribute shows one attribute bit of a rule as four booleans: ApplyIf, ExcludeIf, ForceOn and ForceOff. They form two pairs, and within a pair the flags contradict each other. The setters already carry that idea, because switching one on removes the bit from the other mask. The trouble is the condition under which that removal happens.

In the ApplyIf setter, a true value first tests whether the include mask already contains m_FileAttr. Only if it does not are both statements run, the one that adds the bit to the include mask and the one that removes it from the exclude mask. So the clearing of the opposite depends on the state of the flag itself, when it ought to depend on the state of the opposite. The same test guards ExcludeIf, ForceOn and ForceOff, in both the folder branch and the file branch.

Take the file attribute Hidden, which is 0x2, with IncludeAttrs at 0x3 and ExcludeAttrs at 0x2. Both getters return true. Setting ApplyIf to true today finds 0x3 & 0x2 equal to 0x2, skips the whole block and leaves ExcludeAttrs at 0x2. The two events are raised, a bound view rereads both values, and both are still true. What I want from that assignment is IncludeAttrs still at 0x3 and ExcludeAttrs at 0x0.

A caller can get out of this state today by setting ExcludeIf to false, or by setting ApplyIf to false and then true again. But an assignment of true should not depend on such a detour. The contradictory state cannot come from these setters alone if the masks start clean. It can come from the rule itself, though: RuleObject combines attribute values into its folder include mask directly, and masks restored from saved rules probably arrive without passing through these properties either.

The second half of the problem is why the condition is awkward to correct. Each setter holds the full logic twice, once for the folder masks and once for the file masks, so a single rule about opposites exists in eight copies. Correcting it in place means eight identical changes, and missing one gives a folder attribute that behaves differently from the file attribute of the same name. The getters repeat the folder test as well.

I therefore separate the two decisions. Four private properties, IncludeMask, ExcludeMask, ForceOnMask and ForceOffMask, each read and write either the folder mask or the file mask of the parent rule according to m_IsForFolders. The flags then work only in terms of these. Each setter becomes one condition for turning on and one for turning off, short enough that the two halves of a pair can be compared at a glance.

I considered one shared routine taking a pair of masks, since the four setters still have the same shape. The masks are properties of the parent, and C# does not allow a property to be passed by ref, so that routine would need either delegates or an enumeration with a switch for reading and another for writing. That is more machinery than the repetition it removes. Four setters of a few statements each, naming their own two masks, are easier to read.

The new turn-on condition is that the flag is off or its opposite is on. I prefer that to writing both masks on every true assignment. When the flag is already on and the opposite is already off, nothing is assigned to the parent today, and I want to keep it so, because the setters on RuleObject probably do more than store a number, such as marking the rule as changed. When the flag is off, both masks are assigned exactly as now.

An ordinary case shows that the usual path keeps its result. For a folder attribute Hidden with FolderIncludeAttrs at 0x10 and FolderExcludeAttrs at 0x2, setting ApplyIf to true gives 0x12 and 0x0 under the present code. Under the new code ApplyIf reads false, so the block runs, IncludeMask resolves to the folder mask, and the result is again 0x12 and 0x0. The file masks are not involved in either version.

Turning a flag off keeps its narrower meaning. With both bits set, ApplyIf set to false clears only the include bit and leaves the exclusion standing, as it does now. Clearing the opposite there as well would throw away a choice the caller has not mentioned. The off test now goes through the getter, which asks whether any bit is shared where the present setter asks for equality; for a single-bit attribute those are the same question.

The attribute with no case of its own needs a little care, because its m_FileAttr stays 0 and every getter returns false. Under the new condition a true assignment does enter the block, where or-ing in 0 and and-ing with ~0 give back the same masks. A false assignment no longer writes anything, where today it writes the mask back unchanged. The values are the same in every case, but the comment on the default branch explains the outcome through the old tests, so I rewrite that explanation.

Notification stays where it is. Both names of a pair are raised after every assignment, in the present order, even when no mask changes. That matters more now than before, since an assignment that leaves ApplyIf at true can still move ExcludeIf from true to false, and the view has to hear about the second one. Nothing about the public properties changes in name or type, so existing bindings keep working, and the constructor calls in RuleObject are unaffected.

One thing to check is the declared type of the parent masks. The new private properties are Int32, and the present code casts m_FileAttr to Int32 before combining it with those masks, so they are almost certainly plain integers. If one of them were wider or nullable, the private property in front of it would have to follow that type.

Tests should start from the contradictory state, for each of the four flags and for both file and folder attributes: set both bits on the rule, assign true to one flag, and assert that this flag reads true, its opposite reads false and unrelated bits survive. For ReadOnly, ForceOnAttrs at 0x21 and ForceOffAttrs at 0x1 should become 0x21 and 0x0 after ForceOn is set to true. Further cases should pin down that false leaves the opposite alone, that a folder attribute never alters the file masks, and that both names of the pair are raised.

@@ -159,8 +159,8 @@
 					ForceOnVisibility = Visibility.Hidden;
 					break;
 				// With m_FileAttr left at 0, every getter returns false because (mask & 0) is 0.
-				// Every setter leaves the masks unchanged: for true the test (mask & 0) != 0
-				// fails, and for false mask &= ~0 keeps all bits. The events are still raised.
+				// Every setter leaves the masks unchanged: for true, |= 0 and &= ~0 keep all
+				// bits, and for false nothing is written. The events are still raised.
 				default:
 					m_Name = "Unknown";
 					_ToolTip = "";
@@ -184,6 +184,34 @@
 		}
 
 		/// <summary>
+		/// This and the three mask properties below are the only places that choose between the
+		/// folder masks and the file masks; every flag reads and writes its bit through them.
+		/// </summary>
+		private Int32 IncludeMask
+		{
+			get{return (m_IsForFolders == true) ? m_ParentRule.FolderIncludeAttrs : m_ParentRule.IncludeAttrs;}
+			set{if(m_IsForFolders == true) m_ParentRule.FolderIncludeAttrs = value; else m_ParentRule.IncludeAttrs = value;}
+		}
+
+		private Int32 ExcludeMask
+		{
+			get{return (m_IsForFolders == true) ? m_ParentRule.FolderExcludeAttrs : m_ParentRule.ExcludeAttrs;}
+			set{if(m_IsForFolders == true) m_ParentRule.FolderExcludeAttrs = value; else m_ParentRule.ExcludeAttrs = value;}
+		}
+
+		private Int32 ForceOnMask
+		{
+			get{return (m_IsForFolders == true) ? m_ParentRule.FolderForceOnAttrs : m_ParentRule.ForceOnAttrs;}
+			set{if(m_IsForFolders == true) m_ParentRule.FolderForceOnAttrs = value; else m_ParentRule.ForceOnAttrs = value;}
+		}
+
+		private Int32 ForceOffMask
+		{
+			get{return (m_IsForFolders == true) ? m_ParentRule.FolderForceOffAttrs : m_ParentRule.ForceOffAttrs;}
+			set{if(m_IsForFolders == true) m_ParentRule.FolderForceOffAttrs = value; else m_ParentRule.ForceOffAttrs = value;}
+		}
+
+		/// <summary>
 		/// Example for the file attribute Hidden (0x2) with IncludeAttrs 0x1 and ExcludeAttrs 0x2:
 		/// setting true gives IncludeAttrs 0x3 and ExcludeAttrs 0x0. Setting false clears only the
 		/// include bit and never touches the exclude mask.
@@ -192,41 +220,15 @@
 		{
 			set
 			{
-				if(m_IsForFolders == true)
+				// The opposite flag is tested too, so that a rule holding this bit in both masks
+				// loses the exclude bit even when the include bit is already set.
+				if(value == true && (ApplyIf == false || ExcludeIf == true))
 				{
-					if(value == true)
-					{
-						// The opposite bit is cleared only when the include bit was not already
-						// set, so setting true on a bit already included leaves the exclude mask
-						// as it is.
-						if((m_ParentRule.FolderIncludeAttrs & (Int32)m_FileAttr) != (Int32)m_FileAttr)
-						{
-							m_ParentRule.FolderIncludeAttrs |= (Int32)m_FileAttr;
-							m_ParentRule.FolderExcludeAttrs &= ~(Int32)m_FileAttr;
-						}
-					}
-					else
-					{
-						if((m_ParentRule.FolderIncludeAttrs & (Int32)m_FileAttr) == (Int32)m_FileAttr)
-							m_ParentRule.FolderIncludeAttrs &= ~(Int32)m_FileAttr;
-					}
+					IncludeMask |= (Int32)m_FileAttr;
+					ExcludeMask &= ~(Int32)m_FileAttr;
 				}
-				else
-				{
-					if(value == true)
-					{
-						if((m_ParentRule.IncludeAttrs & (Int32)m_FileAttr) != (Int32)m_FileAttr)
-						{
-							m_ParentRule.IncludeAttrs |= (Int32)m_FileAttr;
-							m_ParentRule.ExcludeAttrs &= ~(Int32)m_FileAttr;
-						}
-					}
-					else
-					{
-						if((m_ParentRule.IncludeAttrs & (Int32)m_FileAttr) == (Int32)m_FileAttr)
-							m_ParentRule.IncludeAttrs &= ~(Int32)m_FileAttr;
-					}
-				}
+				else if(value == false && ApplyIf == true)
+					IncludeMask &= ~(Int32)m_FileAttr;
 
 				// Both names are raised because turning one flag on may clear the other, so a
 				// bound checkbox for the opposite flag must reread its value.
@@ -237,8 +239,7 @@
 			{
 				// This tests for any shared bit rather than full equality; with a single-bit
 				// attribute the two tests give the same result.
-				if(m_IsForFolders == true)return ((m_ParentRule.FolderIncludeAttrs & (Int32)m_FileAttr) != 0);
-				return((m_ParentRule.IncludeAttrs & (Int32)m_FileAttr) != 0);
+				return((IncludeMask & (Int32)m_FileAttr) != 0);
 			}
 		}
 
@@ -250,46 +251,20 @@
 		{
 			set
 			{
-				if(m_IsForFolders == true)
+				if(value == true && (ExcludeIf == false || ApplyIf == true))
 				{
-					if(value == true)
-					{
-						if((m_ParentRule.FolderExcludeAttrs & (Int32)m_FileAttr) != (Int32)m_FileAttr)
-						{
-							m_ParentRule.FolderExcludeAttrs |= (Int32)m_FileAttr;
-							m_ParentRule.FolderIncludeAttrs &= ~(Int32)m_FileAttr;
-						}
-					}
-					else
-					{
-						if((m_ParentRule.FolderExcludeAttrs & (Int32)m_FileAttr) == (Int32)m_FileAttr)
-							m_ParentRule.FolderExcludeAttrs &= ~(Int32)m_FileAttr;
-					}
+					ExcludeMask |= (Int32)m_FileAttr;
+					IncludeMask &= ~(Int32)m_FileAttr;
 				}
-				else
-				{
-					if(value == true)
-					{
-						if((m_ParentRule.ExcludeAttrs & (Int32)m_FileAttr) != (Int32)m_FileAttr)
-						{
-							m_ParentRule.ExcludeAttrs |= (Int32)m_FileAttr;
-							m_ParentRule.IncludeAttrs &= ~(Int32)m_FileAttr;
-						}
-					}
-					else
-					{
-						if((m_ParentRule.ExcludeAttrs & (Int32)m_FileAttr) == (Int32)m_FileAttr)
-							m_ParentRule.ExcludeAttrs &= ~(Int32)m_FileAttr;
-					}
-				}
+				else if(value == false && ExcludeIf == true)
+					ExcludeMask &= ~(Int32)m_FileAttr;
 
 				OnProperyChanged("ExcludeIf");
 				OnProperyChanged("ApplyIf");
 			}
 			get
 			{
-				if(m_IsForFolders == true)return((m_ParentRule.FolderExcludeAttrs & (Int32)m_FileAttr) != 0);
-				return((m_ParentRule.ExcludeAttrs & (Int32)m_FileAttr) != 0);
+				return((ExcludeMask & (Int32)m_FileAttr) != 0);
 			}
 		}
 
@@ -301,38 +276,13 @@
 		{
 			set
 			{
-				if(m_IsForFolders == true)
+				if(value == true && (ForceOn == false || ForceOff == true))
 				{
-					if(value == true)
-					{
-						if((m_ParentRule.FolderForceOnAttrs & (Int32)m_FileAttr) != (Int32)m_FileAttr)
-						{
-							m_ParentRule.FolderForceOnAttrs |= (Int32)m_FileAttr;
-							m_ParentRule.FolderForceOffAttrs &= ~(Int32)m_FileAttr;
-						}
-					}
-					else
-					{
-						if((m_ParentRule.FolderForceOnAttrs & (Int32)m_FileAttr) == (Int32)m_FileAttr)
-							m_ParentRule.FolderForceOnAttrs &= ~(Int32)m_FileAttr;
-					}
+					ForceOnMask |= (Int32)m_FileAttr;
+					ForceOffMask &= ~(Int32)m_FileAttr;
 				}
-				else
-				{
-					if(value == true)
-					{
-						if((m_ParentRule.ForceOnAttrs & (Int32)m_FileAttr) != (Int32)m_FileAttr)
-						{
-							m_ParentRule.ForceOnAttrs |= (Int32)m_FileAttr;
-							m_ParentRule.ForceOffAttrs &= ~(Int32)m_FileAttr;
-						}
-					}
-					else
-					{
-						if((m_ParentRule.ForceOnAttrs & (Int32)m_FileAttr) == (Int32)m_FileAttr)
-							m_ParentRule.ForceOnAttrs &= ~(Int32)m_FileAttr;
-					}
-				}
+				else if(value == false && ForceOn == true)
+					ForceOnMask &= ~(Int32)m_FileAttr;
 
 				// Only the force pair is raised, because this setter never changes the include or
 				// exclude masks.
@@ -341,8 +291,7 @@
 			}
 			get
 			{
-				if(m_IsForFolders == true)return((m_ParentRule.FolderForceOnAttrs & (Int32)m_FileAttr) != 0);
-				return((m_ParentRule.ForceOnAttrs & (Int32)m_FileAttr) != 0);
+				return((ForceOnMask & (Int32)m_FileAttr) != 0);
 			}
 		}
 
@@ -350,46 +299,20 @@
 		{
 			set
 			{
-				if(m_IsForFolders == true)
+				if(value == true && (ForceOff == false || ForceOn == true))
 				{
-					if(value == true)
-					{
-						if((m_ParentRule.FolderForceOffAttrs & (Int32)m_FileAttr) != (Int32)m_FileAttr)
-						{
-							m_ParentRule.FolderForceOffAttrs |= (Int32)m_FileAttr;
-							m_ParentRule.FolderForceOnAttrs &= ~(Int32)m_FileAttr;
-						}
-					}
-					else
-					{
-						if((m_ParentRule.FolderForceOffAttrs & (Int32)m_FileAttr) == (Int32)m_FileAttr)
-							m_ParentRule.FolderForceOffAttrs &= ~(Int32)m_FileAttr;
-					}
+					ForceOffMask |= (Int32)m_FileAttr;
+					ForceOnMask &= ~(Int32)m_FileAttr;
 				}
-				else
-				{
-					if(value == true)
-					{
-						if((m_ParentRule.ForceOffAttrs & (Int32)m_FileAttr) != (Int32)m_FileAttr)
-						{
-							m_ParentRule.ForceOffAttrs |= (Int32)m_FileAttr;
-							m_ParentRule.ForceOnAttrs &= ~(Int32)m_FileAttr;
-						}
-					}
-					else
-					{
-						if((m_ParentRule.ForceOffAttrs & (Int32)m_FileAttr) == (Int32)m_FileAttr)
-							m_ParentRule.ForceOffAttrs &= ~(Int32)m_FileAttr;
-					}
-				}
+				else if(value == false && ForceOff == true)
+					ForceOffMask &= ~(Int32)m_FileAttr;
 
 				OnProperyChanged("ForceOn");
 				OnProperyChanged("ForceOff");
 			}
 			get
 			{
-				if(m_IsForFolders == true)return((m_ParentRule.FolderForceOffAttrs & (Int32)m_FileAttr) != 0);
-				return((m_ParentRule.ForceOffAttrs & (Int32)m_FileAttr) != 0);
+				return((ForceOffMask & (Int32)m_FileAttr) != 0);
 			}
 		}
 
